The richness check for a 4-degree cell asks for land selections only, but its only species is a land one, so it would pass even if the polygon type were ignored. Also check that a sea species counts for sea and not for land.

The coarse part of the richness test builds one species that fills a 4-degree cell with `PolygonType.LandSelection`, and its comment says the cell is counted with land selections only. No species of another type is involved, so the expected count of one does not depend on the type restriction. An analyzer that counted every occupied minute whatever its type would still reach that count. For a richness map, that mistake would silently mix sea ranges into land figures.

I add a second species over the same block with `PolygonType.SeaSelection`. Lon 0..4 by lat 0..4 gives 240 x 240 = 57,600 occupied minutes, the same as the land species. With the land set, `coarse` must hold 0 at `[0, 0]` after the sea species is added. If the type were ignored, that cell would hold 1 and the new assertion would fail. Today that same fault goes unnoticed, because the land species alone gives 1 either way. Adding the sea species before the land one also makes the existing expectation of exactly one species stricter.

A zero alone proves little, because an empty or badly packed raster would also give 0. So the same sea map first goes into its own analyzer with the sea set, where the call must return true and the cell must hold 1. I use a separate analyzer so that this count does not leak into `coarse`. I do not assert the return value of the land-only call for the sea map: whether it means "map read" or "map counted" still has to be checked, and the matrix is what matters here.

Both species need the same steps: fill a raster, pack it, compress it and hand it to a `MapaEspecies`. I put these in a small helper next to `AddBlock`, with the polygon type as a parameter, instead of repeating four lines. The land species is built through it with the same block and type as now, so its input does not change.

@@ -54,6 +54,16 @@
                 map.AddOccupiedRangeL((short)(90 * 60 + m), (short)((180 + lonStart) * 60), (short)((180 + lonEnd) * 60 - 1), type);
         }
 
+        // a species map holding one block, with its raster compressed as in the maps DB
+        private static MapaEspecies BlockMap(int lonStart, int lonEnd, int latStart, int latEnd, PolygonType type)
+        {
+            RasteredMapSparseMatrix raster = new RasteredMapSparseMatrix();
+            AddBlock(raster, lonStart, lonEnd, latStart, latEnd, type);
+            MapaEspecies mapa = new MapaEspecies();
+            mapa.SetRawRasterData(ZipUtils.Compress(raster.Pack()));
+            return mapa;
+        }
+
         // T60
         [Fact]
         public void SparseRasterJoinsRangesAndPacksToEqualBytes()
@@ -113,10 +123,15 @@
 
             // a 4-degree cell holds 57,600 minutes, more than a short counts
             RichnessMapAnalizer coarse = new RichnessMapAnalizer(240, new CoordsRectangle(0, 4, 4, 0));
-            RasteredMapSparseMatrix whole = new RasteredMapSparseMatrix();
-            AddBlock(whole, 0, 4, 0, 4, PolygonType.LandSelection);
-            MapaEspecies wholeMap = new MapaEspecies();
-            wholeMap.SetRawRasterData(ZipUtils.Compress(whole.Pack()));
+            MapaEspecies wholeMap = BlockMap(0, 4, 0, 4, PolygonType.LandSelection);
+            // A sea species over the same cell counts when sea is asked for, but adds nothing to a
+            // land-only count, so the land species stays the only one in the coarse cell.
+            MapaEspecies seaMap = BlockMap(0, 4, 0, 4, PolygonType.SeaSelection);
+            RichnessMapAnalizer coarseSea = new RichnessMapAnalizer(240, new CoordsRectangle(0, 4, 4, 0));
+            Assert.True(coarseSea.AddMapToRichness(seaMap, new HashSet<PolygonType> { PolygonType.SeaSelection }, CountRichness.IfSpeciesOcuppiesAtLeast1x1Cells, 1));
+            Assert.Equal(1, coarseSea.getRichnessMatrix()[0, 0]);
+            coarse.AddMapToRichness(seaMap, new HashSet<PolygonType> { PolygonType.LandSelection }, CountRichness.IfSpeciesOcuppiesAtLeast1x1Cells, 1);
+            Assert.Equal(0, coarse.getRichnessMatrix()[0, 0]);
             // The single coarse cell spans all 4 x 4 degrees, which is 240 x 240 = 57,600 occupied
             // minutes. Under the at-least-1x1-cells rule with threshold 1 and land selections
             // only, the cell must still count exactly one species.
